GetRunProperties runs for every run and every default run property, yet its loop over the run's child elements recounts the child list on each pass. It also resolves the slide master's theme for every child, even though only a hyperlink child uses that theme. Resolved properties must stay exactly as they are.

The loop in GetRunProperties starts from the first child and follows NextSibling. It stops on an index compared against RunProp.ChildElements.Count, and that count is re-read on every pass. In the OpenXML SDK the child collection probably counts by walking the sibling chain, so the loop is likely quadratic in the number of children. The sibling walk already knows where the list ends, because NextSibling returns null after the last child, so the index adds nothing. At the bottom of each pass the code also reads Pptx.PptxDoc.PresentationPart.ThemePart and Pptx.MyPptxSlide.PptxSlideMasterPart to pick a hyperlink theme. It does this whether or not the current child is a HyperlinkOnClick. Only that one child type ever uses the result.

This function sits on a hot path. The program calls it once for a paragraph's DefRunProp and again for each run's RunProperties, so its cost grows with every run in the deck. I want to turn the loop into a plain walk that ends when openXmlElement becomes null. I also want to move the theme lookup inside the HyperlinkOnClick test. I considered caching the theme part across calls, but that would mean shared state for a value that depends on the current slide. Looking it up only when it is needed is enough.

The behaviour must not change. Walking until null visits exactly the children the counted loop visited, in the same order. With no children, GetFirstChild returns null and the body never runs, as before. The hyperlink branch picks the same theme part, with the master's theme preferred when present. It still applies the colour only when ColorScheme.Hyperlink is non-null, and it still runs after the type chain, so hlinkClick keeps overriding a run fill. The one difference is that the theme-related properties are no longer touched for runs without a hyperlink. The comments on the walk and on the hyperlink check need updating to match. A test should check that a run whose rPr holds solidFill, latin and hlinkClick still ends with brush.status 0, the theme hyperlink colour and lfUnderline 1.

Take an rPr with six children: ln, solidFill, latin, ea, cs and hlinkClick. Today the loop evaluates Count six or seven times, each time walking the six children, and it performs six theme lookups. After the change it makes one pass of six steps and one theme lookup. For a run with only a latin child, there are no theme lookups beyond the one the LatinFont branch already does.

@@ -190,10 +190,9 @@
 			// spc is kept as stored, in hundredths of a point, without conversion.
 			pMyRunProp->nSpacing = (int)RunProp.Spacing;
 		}
-		// Walks the children by sibling link starting from the first child; the child count only
-		// bounds the walk.
-		OpenXmlElement openXmlElement = RunProp.GetFirstChild<OpenXmlElement>();
-		for (int i = 0; i < RunProp.ChildElements.Count; i++)
+		// Walks the children by sibling link starting from the first child and stops when the
+		// links run out, so the child list is not recounted for each element.
+		for (OpenXmlElement openXmlElement = RunProp.GetFirstChild<OpenXmlElement>(); openXmlElement != null; openXmlElement = openXmlElement.NextSibling())
 		{
 			LatinFont latinFont;
 			if (openXmlElement is LatinFont)
@@ -265,22 +264,24 @@
 				}
 				pMyRunProp->symbolFace[j] = '\0';
 			}
-			ThemePart hyperlinkThemePart = Pptx.PptxDoc.PresentationPart.ThemePart;
-			SlideMasterPart slideMasterPart = Pptx.MyPptxSlide.PptxSlideMasterPart;
-			if (slideMasterPart != null && slideMasterPart.ThemePart != null)
-			{
-				hyperlinkThemePart = Pptx.MyPptxSlide.PptxSlideMasterPart.ThemePart;
-			}
-			// This check runs for every child, after the type chain above. In schema order
-			// hlinkClick follows the fill elements, so the theme hyperlink colour and the
-			// underline replace any run fill.
-			if (openXmlElement is HyperlinkOnClick && hyperlinkThemePart.Theme.ThemeElements.ColorScheme.Hyperlink != null)
-			{
-				pMyRunProp->brush.status = 0;
-				pMyRunProp->brush.color = GetColor2TypeValue(Pptx, hyperlinkThemePart.Theme.ThemeElements.ColorScheme.Hyperlink);
-				pMyRunProp->lf.lfUnderline = 1;
-			}
-			openXmlElement = openXmlElement.NextSibling();
+			// This check runs for every child, after the type chain above; the theme is only
+			// looked up once the child is a hyperlink. In schema order hlinkClick follows the fill
+			// elements, so the theme hyperlink colour and the underline replace any run fill.
+			if (openXmlElement is HyperlinkOnClick)
+			{
+				ThemePart hyperlinkThemePart = Pptx.PptxDoc.PresentationPart.ThemePart;
+				SlideMasterPart slideMasterPart = Pptx.MyPptxSlide.PptxSlideMasterPart;
+				if (slideMasterPart != null && slideMasterPart.ThemePart != null)
+				{
+					hyperlinkThemePart = Pptx.MyPptxSlide.PptxSlideMasterPart.ThemePart;
+				}
+				if (hyperlinkThemePart.Theme.ThemeElements.ColorScheme.Hyperlink != null)
+				{
+					pMyRunProp->brush.status = 0;
+					pMyRunProp->brush.color = GetColor2TypeValue(Pptx, hyperlinkThemePart.Theme.ThemeElements.ColorScheme.Hyperlink);
+					pMyRunProp->lf.lfUnderline = 1;
+				}
+			}
 		}
 	}
 
